Quote flavours other than FullQuote ignore a field's OverrideType when a row is applied. FullQuote reads the cell member that OverrideType names and converts it to the property's type. DynamicQuote and the other BaseQuote types get the plain cell value for the same field id. The dictionary path repeats the FullQuote conversion in its own copy.

The same cell should give the same value whichever quote type, or the dictionary, it lands in. The override conversion should live in one place, so the three routes cannot drift apart again.

Cells reach their targets by three routes. The dictionary ApplyBlock writes into a Dictionary<string, object>. ApplyRowToQuote handles FullQuote and handles every other BaseQuote flavour. Each route looks up the PropertyInfo by field id in fullQuoteFieldLookup. In ApplyRowToQuote, DateTime and TimeSpan properties are special-cased first. Everything else goes to a final section, and that section is where the routes split.

In the dictionary route, and in the FullQuote branch of ApplyRowToQuote, the code reads the CALFieldAttribute off the property. It checks OverrideType against CalDataType.Unknown. When an override is set, it reflects on the cell for the member named by calType.GetDescription() and converts that with Convert.ChangeType to the property's underlying type, unwrapping Nullable. In the non-FullQuote branch, the code calls context.SetValue((CALField)cell.FieldId, cell.Value(null)). The comment there states it plainly: for any T other than FullQuote, OverrideType is not consulted.

That split is the problem. The static constructor deliberately registers DynamicQuote properties in the same lookup, so a DynamicQuote field can carry an OverrideType just like a FullQuote one. Today that attribute setting is honoured in the dictionary and on FullQuote, and silently dropped on every other quote type.

Take a hypothetical field whose property is a nullable decimal, with an OverrideType naming a cell member that holds the double 12.5. FullQuote ends up with 12.5m. The dictionary also holds 12.5m. A DynamicQuote gets whatever cell.Value(null) produces for that cell, which is the generic reading the override exists to bypass. Its type and possibly its value can differ from what the attribute asks for.

The FullQuote branch itself shows the intent. Inside the outer typeof(T) == typeof(FullQuote) block, the override path checks typeof(T) == typeof(FullQuote) a second time and has an else that calls context.SetValue. That else can never run, because the outer condition already guarantees FullQuote. It reads like the override logic was meant for all quote types and was nested under the FullQuote check by mistake.

The fix is to decide the value first and the destination second. For a cell that is neither DateTime nor TimeSpan, the value is the override conversion if the attribute names one, and cell.Value(null) otherwise. Only then does the type split apply: FullQuote assigns through property.SetValue, and everything else goes through context.SetValue with the field id.

This also removes the dead nested check. It turns two near-identical blocks into one short sequence. The misleading comment is replaced by one that matches the new behaviour.

The override conversion itself moves into a private helper, TryGetOverrideValue. It takes the property and the cell, returns false when OverrideType is Unknown, and otherwise hands back the converted object. The dictionary ApplyBlock uses the same helper, so both routes read the attribute and convert identically.

The cell parameter is typed as object because the helper only needs GetType() and reflection on it. It never calls cell.Value(null); the caller does that on the fallback path, with the concrete cell type it already has. This keeps cell.Value(null) out of the override path, exactly as today. The override path never touched the generic reading, and it still does not.

I also considered folding the DateTime and TimeSpan branches into the shared assignment, which would remove their duplicated FullQuote-or-SetValue split. I am leaving them alone. Those branches pass a typed value, the result of AsCALDateTime or a TimeSpan, to context.SetValue. Routing them through an object would risk picking a different SetValue overload on BaseQuote if typed overloads exist. That is probably not the case, but it would still have to be checked, and it is not needed for this task.

The final section already passed object-typed values to SetValue, either cell.Value(null) or the Convert.ChangeType result. Keeping the unified value in an object variable therefore resolves to the same overload as before.

The rest stays as it is. FullQuote gets the same values from the same calls. The dictionary keys are still property names, and the comment that a field id and its Unicode id write the same key stays with the assignment. The comment that the cell value must already be assignable to the property type is kept in the FullQuote branch, reworded because the override is now the only conversion in play there.

An unknown field id still throws from the lookup indexer. In ApplyRowToQuote that happens inside the try, so it is still wrapped in the ArgumentException naming the fieldID.

The one deliberate behaviour change is for non-FullQuote quotes on fields whose attribute sets an OverrideType. They now receive the converted value instead of the raw one. For fields without an override, they still receive cell.Value(null) exactly as before.

There is a small new cost on that path: the attribute lookup with First(). The property came from the lookup, which only admits properties carrying CALFieldAttribute, so First() cannot fail there. A field id that also has a Unicode id maps to the same property, so it gets the same override either way.

Tests should pin down three things. First, applying a row with an override-typed field to a DynamicQuote yields the converted value and type, matching what FullQuote gets for the same cell. Second, fields without an override still arrive unchanged on both quote types. Third, AsFullQuoteDictionary produces the same entries as before, including the converted value for override-typed fields, and the Symbol key comes from the argument.

@@ -106,22 +106,16 @@
                     // The indexer throws KeyNotFoundException for a field id with no mapped
                     // property.
                     var property = fullQuoteFieldLookup[cell.FieldId];
-                    var property_attribute = (CALFieldAttribute)property.GetCustomAttributes(typeof (CALFieldAttribute), false).First();
-
-                    var calType = property_attribute.OverrideType;
-                    if (calType != CalDataType.Unknown)
-                    {
-                        var t = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-
-                        var override_value = Convert.ChangeType(cell.GetType().GetProperty(calType.GetDescription()).GetValue(cell, null), t);
-
-                        // Keys are property names, so a field id and its Unicode id write the same
-                        // key; the later cell wins.
-                        context[fullQuoteFieldLookup[cell.FieldId].Name] = override_value;
+                    // Keys are property names, so a field id and its Unicode id write the same
+                    // key; the later cell wins.
+                    object override_value;
+                    if (TryGetOverrideValue(property, cell, out override_value))
+                    {
+                        context[property.Name] = override_value;
                     }
                     else
                     {
-                        context[fullQuoteFieldLookup[cell.FieldId].Name] = cell.Value(null);
+                        context[property.Name] = cell.Value(null);
                     }
                 }
             }
@@ -179,38 +173,21 @@
                             continue;
                         }
                     }
-                    // For any T other than FullQuote, the remaining cells go through SetValue and
-                    // OverrideType is not consulted.
+                    // Every quote flavour takes the OverrideType conversion when the attribute
+                    // names one; otherwise the cell value is passed on as it is.
+                    object value;
+                    if (!TryGetOverrideValue(property, cell, out value))
+                        value = cell.Value(null);
+
                     if (typeof(T) == typeof(FullQuote))
                     {
-                        var property_attribute = (CALFieldAttribute)property.GetCustomAttributes(typeof(CALFieldAttribute), false).First();
-
-                        var calType = property_attribute.OverrideType;
-                        if (calType != CalDataType.Unknown)
-                        {
-                            var t = Nullable.GetUnderlyingType(property.PropertyType) ??
-                                    property.PropertyType;
-
-                            var override_value = Convert.ChangeType(
-                                cell.GetType().GetProperty(calType.GetDescription()).GetValue(cell, null), t);
-
-                            if (typeof (T) == typeof (FullQuote))
-                                property.SetValue(context, override_value, null);
-                            else
-                            {
-                                context.SetValue((CALField)cell.FieldId, override_value);
-                            }
-                        }
-                        else
-                        {
-                            // No conversion happens here, so the cell value must already be
-                            // assignable to the property type or SetValue throws.
-                            property.SetValue(context, cell.Value(null), null);
-                        }
+                        // Only OverrideType converts here, so the value must already be
+                        // assignable to the property type or SetValue throws.
+                        property.SetValue(context, value, null);
                     }
                     else
                     {
-                        context.SetValue((CALField)cell.FieldId, cell.Value(null));
+                        context.SetValue((CALField)cell.FieldId, value);
                     }
                 }
             } catch (Exception e)
@@ -219,6 +196,29 @@
                 throw new ArgumentException(s, e);
             }
             return context;
+        }
+
+        /// <summary>
+        /// Reads the cell member named by the property's OverrideType and converts it to the
+        /// property's underlying type. Returns false, with a null value, when the attribute sets
+        /// no OverrideType.
+        /// </summary>
+        private static bool TryGetOverrideValue(PropertyInfo property, object cell, out object value)
+        {
+            var property_attribute = (CALFieldAttribute)property.GetCustomAttributes(typeof(CALFieldAttribute), false).First();
+
+            var calType = property_attribute.OverrideType;
+            if (calType == CalDataType.Unknown)
+            {
+                value = null;
+                return false;
+            }
+
+            var t = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+
+            value = Convert.ChangeType(
+                cell.GetType().GetProperty(calType.GetDescription()).GetValue(cell, null), t);
+            return true;
         }
 
         public static Dictionary<string, object> AsFullQuoteDictionary(this Block b, string symbol)
